The method that decides whether a request gets the WebAssembly admin console is hard to follow. Widget lookup, portal page lookup, admin request conditions and stored console settings all sit in one body. Some steps accept, some reject, and the same Avalonia record lookup is spelled out inline twice. Please simplify it so that each kind of path reads as one clear decision and the lookups stand apart from the request checks. Every request must get the same answer as today, with database, settings and identity work happening in the same order and under the same conditions.

`ShouldServeAsync` answers one yes-or-no question, but it gets there by mixing several kinds of work. It resolves `IDatabase` for widgets, reads the endpoint metadata, resolves `IDatabase` again for pages, tests the request and the user, and finally consults the configuration and identity services. Each part is correct as far as I can tell. The difficulty is that a reader has to keep track of all of them at once to know what makes a request succeed.

The main cause is that the parts speak in opposite directions. The widget block computes `hasWidget` and then rejects when it is false. The page branch rejects on the wrong host page and then returns a positive lookup. The admin part is a chain of negated conditions joined by `||`, followed by another early return for the `CustomAppsUrl` setting, and only then a positive result. A new condition could easily be added with the wrong polarity, because the right polarity depends on which part it lands in.

I want the method to keep only the routing decision. Portal pages get a single positive expression, and so does everything that reaches the end of the method. The database lookups move to `HasAvaloniaWidget` and `HasAvaloniaPage`, and the settings that choose a console move to `IsConsoleSelectedAsync`. Those three take an `IServiceProvider` rather than the whole `HttpContext`, so their signatures show that they depend on services and not on the path, the query or the user.

The widget check is the one part that has to remain a rejection. A widget that exists is not thereby accepted, because it still has to pass the endpoint, authentication, query and path conditions that follow. The existing comment already says this, and I keep it. What changes is that the lookup becomes the third operand of the `if`, so `hasWidget` and the nested block disappear, and the explanation of the null route value joins the comment above the condition.

Both branches read the endpoint only for its `ViewEnginePath`. I therefore store that string directly as `hostPage` and compare it with `BlazorPortalHostPage` or `BlazorHostPage`. When there is no endpoint, or the endpoint has no `PageActionDescriptor`, `hostPage` is null. A null value equals neither constant, so the request is refused, just as it is today when the null-conditional access on `endpoint` yields null.

I considered one generic lookup for `PortalComponent` and `PortalPage`, since the two predicates have the same shape. That would need either a shared base type or interface, or a pair of selector delegates, and it would have to satisfy any generic constraint on `Get`. None of this is established by the code I am changing. Two short methods side by side are easier to read than a generic one with selectors, and they keep each predicate exactly as it is written now. The repetition that matters, namely resolving the database and scanning it in the middle of the request logic, leaves the decision method either way.

Order matters more than it may seem. It would be tempting to move the widget lookup after the authentication condition, because the boolean result would be the same and some requests would avoid a database read. That would change when `IDatabase` is resolved and which failures can surface, so it does not belong in a refactor. The widget lookup stays before the endpoint read. In the final expression, `&&` evaluates from left to right, so the configuration and identity services are still resolved only after the host page, authentication, query and path conditions have all passed.

Consider an authenticated request for `/admin` with `console=blazor`, routed to `/_Host`. Under the present lines the first two negated conditions are false, the `string.Equals` call returns true, and the method returns false. Under the new lines the first two conditions are true, the negated `string.Equals` is false, and the expression is false before `IsConsoleSelectedAsync` is called. Without that query value, the request moves on to the settings in both versions. If `CustomAppsUrl` is `"true"`, the answer is false in both.

For a portal page, take `/portal/pages/Home` routed to `/_PortalHost`. `pagePath` is `/Home`, the trimmed name is `Home`, and an Avalonia page stored as `home` matches because the comparison ignores case. Both versions return true. If the same path is routed to another host page, the present code returns false before it touches the database, and the new expression stops at its first operand with the same effect. A bare `/portal/pages` still gives an empty name, since the remainder has nothing left after trimming.

Widget names have one odd case that I keep. When the route value exists but is null, the name becomes an empty string, which matches only an Avalonia widget whose name is empty. When there is no `name` route value at all, the lookup does not run and the request continues to the later conditions. Putting the lookup behind `&&` keeps that distinction, because `widgetNameValue` is used only after `TryGetValue` has returned true.

In `IsConsoleSelectedAsync` I leave the early return for the setting and the final identity expression alone. The method needs the `host` field for `IsSelected`, so it stays an instance method, whereas the two lookups can be static. The awaits keep `ConfigureAwait(false)`, including the new one inside the returned expression. Nothing public or internal changes its name, and the classic console constants keep their values.

Tests should pin down the decisions rather than the new private methods. Useful cases are a widget with no Avalonia record, a widget with a record but an unauthenticated user, a page name that differs only in case, and a page routed to the wrong host page. I would also check that the `console=blazor` request never resolves the configuration or identity service, and that a null widget route value behaves like an empty name. Those cases cover the places where inverted conditions or a changed evaluation order could go wrong.

@@ -62,60 +62,71 @@
         }
 
         // This block can only reject the request; a widget that exists still has to pass the
-        // endpoint checks below.
+        // endpoint checks below. A null route value becomes an empty name, which only matches a
+        // widget whose name is empty.
         if (request.Path.StartsWithSegments("/admin/portal/widgets", StringComparison.OrdinalIgnoreCase) &&
-            request.RouteValues.TryGetValue("name", out var widgetNameValue))
+            request.RouteValues.TryGetValue("name", out var widgetNameValue) &&
+            !HasAvaloniaWidget(context.RequestServices, widgetNameValue?.ToString() ?? ""))
         {
-            // A null route value becomes an empty name, which only matches a widget whose name is
-            // empty.
-            var widgetName = widgetNameValue?.ToString() ?? "";
-            var database = context.RequestServices.GetRequiredService<IDatabase>();
-            var hasWidget = database.Get<PortalComponent>().Any(widget =>
-                widget.Type == PortalContentType.Avalonia &&
-                string.Equals(widget.Name, widgetName, StringComparison.OrdinalIgnoreCase));
-
-            if (!hasWidget)
-            {
-                return false;
-            }
+            return false;
         }
 
-        var endpoint = context.GetEndpoint()?.Metadata.GetMetadata<PageActionDescriptor>();
+        // Null when the request is not routed to a Razor page, which matches neither host page.
+        var hostPage = context.GetEndpoint()?.Metadata.GetMetadata<PageActionDescriptor>()?.ViewEnginePath;
         // `pagePath` gets the remainder: "/portal/pages/Home" yields "/Home", which is trimmed to
         // "Home" before the lookup.
         if (request.Path.StartsWithSegments("/portal/pages", out var pagePath))
         {
-            if (endpoint?.ViewEnginePath != BlazorPortalHostPage)
-            {
-                return false;
-            }
-
-            var pageName = pagePath.Value?.TrimStart('/') ?? "";
-            var database = context.RequestServices.GetRequiredService<IDatabase>();
-            return database.Get<PortalPage>().Any(page =>
-                page.Type == PortalContentType.Avalonia &&
-                string.Equals(page.Name, pageName, StringComparison.OrdinalIgnoreCase));
+            return hostPage == BlazorPortalHostPage &&
+                HasAvaloniaPage(context.RequestServices, pagePath.Value?.TrimStart('/') ?? "");
         }
 
-        // Any one of these conditions is enough to reject the request.
-        if (endpoint?.ViewEnginePath != BlazorHostPage ||
-            context.User.Identity?.IsAuthenticated != true ||
-            string.Equals(request.Query[ClassicConsoleQuery], ClassicConsoleValue, StringComparison.OrdinalIgnoreCase) ||
-            !request.Path.StartsWithSegments("/admin", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
+        // All of these conditions have to hold. The settings come last, so they are read only for
+        // requests that pass the others.
+        return hostPage == BlazorHostPage &&
+            context.User.Identity?.IsAuthenticated == true &&
+            !string.Equals(request.Query[ClassicConsoleQuery], ClassicConsoleValue, StringComparison.OrdinalIgnoreCase) &&
+            request.Path.StartsWithSegments("/admin", StringComparison.OrdinalIgnoreCase) &&
+            await IsConsoleSelectedAsync(context.RequestServices).ConfigureAwait(false);
+    }
 
-        var configurationService = context.RequestServices.GetRequiredService<IConfigurationService>();
+    /// <summary>
+    /// Checks the custom-apps setting first, then the settings of the current identity.
+    /// </summary>
+    private async Task<bool> IsConsoleSelectedAsync(IServiceProvider services)
+    {
+        var configurationService = services.GetRequiredService<IConfigurationService>();
         if (configurationService.GetSetting(ConfigurationSetting.CustomAppsUrl) == "true")
         {
             return false;
         }
 
-        var identityService = context.RequestServices.GetRequiredService<IIdentityService>();
+        var identityService = services.GetRequiredService<IIdentityService>();
         var identity = await identityService.GetIdentityAsync().ConfigureAwait(false);
 
         // With no resolved identity the page is not served.
         return identity is not null && host.IsSelected(identityService.GetIdentitySettings(identity));
     }
+
+    /// <summary>
+    /// Looks for an Avalonia-typed widget by name, ignoring case.
+    /// </summary>
+    private static bool HasAvaloniaWidget(IServiceProvider services, string name)
+    {
+        var database = services.GetRequiredService<IDatabase>();
+        return database.Get<PortalComponent>().Any(widget =>
+            widget.Type == PortalContentType.Avalonia &&
+            string.Equals(widget.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Looks for an Avalonia-typed portal page by name, ignoring case.
+    /// </summary>
+    private static bool HasAvaloniaPage(IServiceProvider services, string name)
+    {
+        var database = services.GetRequiredService<IDatabase>();
+        return database.Get<PortalPage>().Any(page =>
+            page.Type == PortalContentType.Avalonia &&
+            string.Equals(page.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
